The retry overlay gives each button a fixed half of the row, whatever its localised text needs. A longer translation, or a narrow screen, leaves the text cut off or wrapped into a button whose position was worked out for another height. The message has a similar problem, and its gap is measured from the open-in-browser button alone.

When either button text does not fit its half, the buttons should stand one above the other, retry on top, across nearly the full width. The message should keep its gap above the topmost button. Overlays whose texts already fit must look as they do today.

The layout block in InitializeLayout works from a handful of local functions. The button width is parent.Width / 2 - PADDING, which is 180 for a parent 400 wide, and nothing in that formula asks how wide the text is. The texts come from localisation, so their length is not something this code controls. A phrase that is short in one language can easily need more than 180 units in another, and on a parent 320 wide the half shrinks to 140.

There is a second fault behind the first. The height functions measure each control against the full parent width, while the constraints then give it a smaller one. For a button the measured width is 400 and the granted width is 180. If the platform wraps the text at 180, the real button is taller than the height used to compute its Y, and because Y is the parent height minus that height minus COMPONENTS_SPACING, the bottom of the button slides down past where it should end.

Numbers make this concrete. Take a parent of 400 by 600, buttons 44 high on one line, and an open-in-browser text that needs 230. Today the button is 180 wide and its Y is 600 - 44 - 10 = 546. If the text wraps and the button becomes 64 high, it ends at 610, ten units below the parent. If the platform truncates instead, the position is right but the reader loses part of the text.

The label has the same mismatch on a smaller scale. It is measured at 400 and laid out at 370. A message needing 385 is measured as one line of, say, 20, but occupies two lines of 40, so the intended gap of 30 above the button shrinks to 10. The label is also placed from the open-in-browser button only. Should retry ever be the taller of the two, say 84 against 44, retry starts at 506 while the label runs from 496 to 516, and they overlap.

The remedy I want is to choose the arrangement from the texts themselves. I measure each button without a width limit to learn what it would like to have, and compare that with the half-row width. If either one wants more, both buttons are stacked; otherwise the row stays. Both have to switch together, since one full-width button beside a half-width one has no sensible place in a row.

I considered keeping the row and giving the longer text a larger share of it. That works only while the two texts together fit, and it makes the buttons uneven in a way that changes with the language. Reducing the font size is another possibility, but the controls get their look through StyleClass, and overriding the size here would fight the styles. A fixed width threshold would be simpler still, yet it guesses at text length instead of reading it, and would stack short texts on a narrow parent for no reason.

When stacked, the buttons take parent.Width - ACTIONS_HORIZONTAL_EDGE_OFFSET, which is 370 for a parent of 400, centred at x 15. That lines them up with the label, which is also 370 wide at x 15. Retry goes on top because it comes first in the row today, so the reading order is kept. Open-in-browser keeps its Y formula in both arrangements, and retry is placed above it with a spacing of 10.

The dependencies between the constraints need care. Open-in-browser takes its X from the retry view, and the comment beside it says that retry must be positioned first. If retry's Y were made relative to the open-in-browser view, the two would wait for each other, and a relative layout cannot solve that. I therefore compute retry's stacked Y from the parent and the measured heights only. The label's Y can be computed the same way, as the smaller of the two button Ys less its own height and the existing gap of 30.

With the same 400 by 600 parent and a text needing 230, the result is a stack. Both buttons are 370 wide at x 15, open-in-browser is at 546, retry at 546 - 44 - 10 = 492, and a label 20 high at 492 - 20 - 30 = 442. With texts needing 70 and 150 the row remains: 180 wide, x 15 and 205, both at 546, and the label at 496, exactly where these formulas put them now.

Measuring at the granted width closes the height mismatch. The 385-wide message is now measured at 370, yields 40, and lands at 546 - 40 - 30 = 476 above a row, so its full gap returns. In the uneven case with an 84-high retry, the label moves to 506 - 20 - 30 = 456 and no longer touches it. A text too long even for 370 may still wrap or be cut, but if it wraps, the button is positioned for its wrapped height.

The comparison is strict, so a text needing exactly 180 stays in the row, where it just fits. The decision is made inside the constraint functions and stored nowhere. A turn to a 700-wide landscape parent gives a half of 330, the 230-wide text fits again, and the row comes back without any size handler or flag to keep in step. The price is that the same controls are measured several times in a pass; for two buttons and a label I accept that, and the library probably caches repeated measurements with equal limits anyway.

Moving the arithmetic out of the local functions into small private methods is worthwhile here, because the stacked case would otherwise put a condition into nearly every lambda of the three Children.Add calls. The calls then read as a list of which rule governs which side. The comment with the 400-wide example has to describe both arrangements, and so does the opening comment, which speaks of a row only.

Nothing changes for callers. The component is still created through its parameterless constructor, and a web view test that picks it out of a layout's children by type still finds one. The click handlers keep reporting the same actions. What still has to be checked on a device is a short parent with stacked buttons, where the label rises by one button height plus 10 and probably comes closer to whatever the base layout draws above it.

A test should pin the arrangement at its boundary: texts at or under the half width give equal Ys and the present X positions, and one text over it gives equal Xs, retry above open-in-browser, and the wider size. It should do so with the long text on each button in turn, as testing one side alone would miss half of the condition. A further case should widen the parent after stacking and expect the row back, and another should make retry the taller button and check that the label keeps 30 units above it.

@@ -1,6 +1,7 @@
 /*
- * Builds a retry overlay in code: a message label above a row of two buttons, pinned to the bottom
- * of the parent through relative-layout constraints, with texts taken from localisation. Show and
+ * Builds a retry overlay in code: a message label above two buttons, pinned to the bottom of the
+ * parent through relative-layout constraints, with texts taken from localisation. The buttons share
+ * a row while each text fits its half, and are stacked with retry on top otherwise. Show and
  * Hide switch it between fully opaque and enabled, and transparent and disabled, either at once or
  * by a fade. Clicking a button only reports an interaction id upward through
  * SybefenView.ReportInteraction.
@@ -29,6 +30,10 @@
 		const int REMAINING_VERTICAL_SPACE = 10;
 		const int REMAINING_HORIZONTAL_SPACE = 15;
 		const int ACTIONS_HORIZONTAL_EDGE_OFFSET = 30;
+		/// <summary>
+		/// Vertical distance between the two buttons when they are stacked.
+		/// </summary>
+		const int STACKED_BUTTONS_SPACING = 10;
 
 		Label infoText;
 		Button openInBrowserButton;
@@ -122,36 +127,107 @@
 
 			// layout
 			{
-				// With a parent 400 wide: buttons are 180 wide, retry sits at x 15,
-				// open-in-browser at 205 and ends at 385, and the label is 370 wide at x 15.
-				Func<RelativeLayout, double> infoTextWidth = parent => parent.Width - EDGES_OFFSET;
-				// Heights come from measuring each control against the full parent size, so they
-				// follow the current text and style.
-				Func<RelativeLayout, double> infoTextHeight = parent => infoText.Measure(parent.Width, parent.Height).Request.Height;
-				Func<RelativeLayout, double> buttonWidth = parent => parent.Width / 2 - PADDING;
-				Func<RelativeLayout, double> openInBrowserButtonHeight = parent => openInBrowserButton.Measure(parent.Width, parent.Height).Request.Height;
-				Func<RelativeLayout, double> retryButtonHeight = parent => retryButton.Measure(parent.Width, parent.Height).Request.Height;
+				// With a parent 400 wide, in a row: buttons are 180 wide, retry sits at x 15,
+				// open-in-browser at 205 and ends at 385. Stacked: both are 370 wide at x 15.
+				// The label is 370 wide at x 15 either way.
+				// The arrangement is decided anew whenever the constraints are solved, so it
+				// follows the current parent size, text and style.
 
 				// The fourth argument is null, so each height is left to the control's own
 				// request.
-				Children.Add(retryButton, Constraint.RelativeToParent(parent => parent.Width / 2 - buttonWidth(parent) - SPACING),
-					Constraint.RelativeToParent(parent => parent.Height - retryButtonHeight(parent) - COMPONENTS_SPACING),
-					Constraint.RelativeToParent(parent => buttonWidth(parent)), null);
+				Children.Add(retryButton, Constraint.RelativeToParent(GetRetryButtonX),
+					Constraint.RelativeToParent(GetRetryButtonY),
+					Constraint.RelativeToParent(GetButtonWidth), null);
 
 				// Placed from retry's X, so this constraint depends on retry being positioned
 				// first.
-				Children.Add(openInBrowserButton, Constraint.RelativeToView(retryButton,
-						(parent, sibling) => buttonWidth(parent) + sibling.X + COMPONENTS_SPACING),
-					Constraint.RelativeToParent(parent => parent.Height - openInBrowserButtonHeight(parent) - COMPONENTS_SPACING),
-					Constraint.RelativeToParent(parent => buttonWidth(parent)), null);
-
-				// The label sits 30 above the open-in-browser button, three times the vertical
-				// spacing unit.
-				Children.Add(infoText, Constraint.RelativeToParent (parent => parent.Width - infoTextWidth(parent) - REMAINING_HORIZONTAL_SPACE),
-					Constraint.RelativeToView(openInBrowserButton,
-						(parent, sibling) => sibling.Y - infoTextHeight(parent) - REMAINING_VERTICAL_SPACE*3),
-					Constraint.RelativeToParent (parent => infoTextWidth(parent)), null);
+				Children.Add(openInBrowserButton, Constraint.RelativeToView(retryButton, GetOpenInBrowserButtonX),
+					Constraint.RelativeToParent(GetOpenInBrowserButtonY),
+					Constraint.RelativeToParent(GetButtonWidth), null);
+
+				Children.Add(infoText, Constraint.RelativeToParent(parent => parent.Width - GetInfoTextWidth(parent) - REMAINING_HORIZONTAL_SPACE),
+					Constraint.RelativeToParent(GetInfoTextY),
+					Constraint.RelativeToParent(GetInfoTextWidth), null);
 			}
+		}
+
+		/// <summary>
+		/// True when at least one button needs more than its half of the row to show its text.
+		/// </summary>
+		bool AreButtonsStacked(RelativeLayout parent)
+		{
+			var available = GetRowButtonWidth(parent);
+			return GetNaturalWidth(retryButton) > available
+				|| GetNaturalWidth(openInBrowserButton) > available;
+		}
+
+		static double GetNaturalWidth(View view)
+		{
+			return view.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+		}
+
+		static double GetRowButtonWidth(RelativeLayout parent)
+		{
+			return parent.Width / 2 - PADDING;
+		}
+
+		double GetButtonWidth(RelativeLayout parent)
+		{
+			return AreButtonsStacked(parent)
+				? parent.Width - ACTIONS_HORIZONTAL_EDGE_OFFSET
+				: GetRowButtonWidth(parent);
+		}
+
+		// Measured at the width the button really gets, so that wrapped text is counted.
+		double GetButtonHeight(Button button, RelativeLayout parent)
+		{
+			return button.Measure(GetButtonWidth(parent), parent.Height).Request.Height;
+		}
+
+		double GetRetryButtonX(RelativeLayout parent)
+		{
+			if (AreButtonsStacked(parent))
+				return (parent.Width - GetButtonWidth(parent)) / 2;
+
+			return parent.Width / 2 - GetRowButtonWidth(parent) - SPACING;
+		}
+
+		double GetRetryButtonY(RelativeLayout parent)
+		{
+			var height = GetButtonHeight(retryButton, parent);
+
+			// Worked out from the parent and not from the open-in-browser view, which already
+			// depends on retry; the two constraints would otherwise be circular.
+			if (AreButtonsStacked(parent))
+				return GetOpenInBrowserButtonY(parent) - height - STACKED_BUTTONS_SPACING;
+
+			return parent.Height - height - COMPONENTS_SPACING;
+		}
+
+		double GetOpenInBrowserButtonX(RelativeLayout parent, View retry)
+		{
+			if (AreButtonsStacked(parent))
+				return retry.X;
+
+			return GetRowButtonWidth(parent) + retry.X + COMPONENTS_SPACING;
+		}
+
+		double GetOpenInBrowserButtonY(RelativeLayout parent)
+		{
+			return parent.Height - GetButtonHeight(openInBrowserButton, parent) - COMPONENTS_SPACING;
+		}
+
+		static double GetInfoTextWidth(RelativeLayout parent)
+		{
+			return parent.Width - EDGES_OFFSET;
+		}
+
+		// The label sits 30 above the topmost button, three times the vertical spacing unit.
+		double GetInfoTextY(RelativeLayout parent)
+		{
+			var buttonsTop = Math.Min(GetRetryButtonY(parent), GetOpenInBrowserButtonY(parent));
+			var height = infoText.Measure(GetInfoTextWidth(parent), parent.Height).Request.Height;
+			return buttonsTop - height - REMAINING_VERTICAL_SPACE * 3;
 		}
 
 		void RetryButton_Clicked(object sender, EventArgs e)
